The code behind the move-directory activity is hard to follow. Its locals `serverPath`, `newPath` and `directoryNewPath` don't say which is the source, the new parent or the final location, and `newPath` is not the new path of the directory. The rules for a valid move appear only as remarks wedged between statements, and the documentation on the properties never mentions them. Please use one clear vocabulary for the paths throughout, and state the preconditions where a reader of the activity will find them. Behaviour must stay exactly as it is, including the order of the checks.

`Execute` does a simple job in a roundabout voice. It null-checks two properties, opens the connection, derives three server paths, checks them, and calls `Connection.MoveDirectory`. Nearly every statement carries its own remark, so the sequence of calls is broken up by prose. Some of that prose only repeats the call beneath it, while some of it holds real rules, such as the new parent never being created by this activity. The two kinds look alike, and the useful ones are easy to skim past.

The names make it worse. `serverPath` is the directory being moved, but all three values are server paths. `newPath` sounds like the place where the directory ends up, yet it is the parent that will receive it. The real target is `directoryNewPath`, which differs from `newPath` by one word. Passing `newPath` as the second argument of the move would compile and look plausible, and it would be wrong. That matters here, because the connection's `MoveDirectory` runs the client's move with `FtpRemoteExists.Overwrite`, so the path that goes through `CheckNoServerElement` had better be the same one that is handed to the move.

The vocabulary I want already exists next door: the rename activity calls the same connection method with `sourcePath` and `destinationPath`. I use those two names here and add `newParentPath` for the value in between, with `sourceName` for the element that is carried over. With these names the final call reads the same way in both activities, and the composition line states the rule of the activity by itself: the destination is the new parent combined with the source's name.

The preconditions deserve a place of their own. The remark "Check that the converted paths are valid" sits above three calls, and the last of them asks for the opposite of the other two: it wants nothing to exist at the path. I move the three calls into a private method, `CheckMoveIsPossible`, whose documentation gives the requirement for each path on its own parameter. `Execute` then shrinks to preparing, checking and moving. The method stays private because it only makes sense for this activity's combination of two existing directories and one free destination.

I considered only renaming the locals and leaving everything inline. That fixes the misleading names but keeps the rules scattered between statements. Going the other way, I could wrap the three paths in a small type or return them together from a helper. That is too much machinery for values that serve a single move, and it may lean on language features whose availability in this project I would still have to check. Three string parameters can be swapped by mistake, but the arguments at the single call site carry exactly the same names as the parameters, so a swap would stand out.

Order is the part I have to be careful with. Today the source path is prepared first, its name is taken, and only then is the new parent prepared and the two combined. I keep that sequence, because if any of these helpers rejects its input, the failure must still come from the same step. The server checks also keep their order: source directory, then new parent, then destination. When both the source and the parent are missing, the user still hears about the source first. The null checks stay ahead of `CheckConnection()`, with one remark covering the pair instead of one for each.

Take `ServerDirectoryPath` as "a/x" and `ServerNewParentDirectoryPath` as "b", leaving aside whatever base folder `PreparePath` puts in front. Today `serverPath` stands for a/x, `directoryName` is x, `newPath` stands for b and `directoryNewPath` for b/x; the move goes from a/x to b/x. Afterwards `sourcePath` is a/x, `sourceName` is x, `newParentPath` is b and `destinationPath` is b/x, and the move receives the same two arguments.

The second case worth walking through is moving "a/x" into "a". The combined path is a/x in both versions, which is the source itself. Both directory checks pass if a/x exists, and then `CheckNoServerElement` finds the directory and throws, so the move is never called. That result is not obvious from the checks alone, so I keep the explanation, now on the parameter it concerns.

The documentation has to follow the same words. The class gets a short remark that names the three paths and says which must exist and which must not. `ServerDirectoryPath` says that its last element is the name the directory keeps, and `ServerNewParentDirectoryPath` says that the directory must already exist. The example on `Execute` is rephrased with source, new parent and destination. The property names, their attributes and the resource keys stay untouched, since saved workflows probably refer to the properties by name.

No caller should notice anything, so the tests worth having pin today's behaviour. With a substitute connection, moving "a/x" into "b" should reach `MoveDirectory` once, with the prepared source and the combined destination. A missing source, a missing parent, an occupied destination and a move into the current parent should each throw without reaching the move. One more case with both source and parent missing would fix the order of the checks, which is the detail a later tidy-up could most easily disturb.

@@ -14,6 +14,11 @@
     /// <summary>
     /// The <see cref="MoveDirectory"/> activity moves a directory, from a specified path to a new specified parent directory, on a specified server.
     /// </summary>
+    /// <remarks>
+    /// Three server paths are involved: the source directory, its new parent directory, and the destination, which is
+    /// the new parent combined with the name of the source. The source and the new parent must exist, the destination
+    /// must not.
+    /// </remarks>
 
     [LocalizableScreenName("MoveDirectory_ScreenName", typeof(Resources))]
     [LocalizableDescription("MoveDirectory_Description", typeof(Resources))]
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// The path of the directory to be moved. The path is relative to the base directory of the connection.
+        /// The path of the source directory, which is the one to be moved. The path is relative to the base directory
+        /// of the connection, and its last element is the name that the directory keeps.
         /// </summary>
 
         [LocalizableScreenName("ServerDirectoryPath_ScreenName", typeof(Resources))]
@@ -46,7 +52,8 @@
         public string ServerDirectoryPath { get; set; }
 
         /// <summary>
-        /// The relative path to the new parent directory to which the directory will be moved. The path is relative to the base directory of the connection.
+        /// The path of the new parent directory, into which the source directory is moved. The path is relative to the
+        /// base directory of the connection, and the new parent directory must already exist.
         /// </summary>
 
         [LocalizableScreenName("ServerNewParentDirectoryPath_ScreenName", typeof(Resources))]
@@ -55,40 +62,45 @@
         public string ServerNewParentDirectoryPath { get; set; }
 
         /// <summary>
-        /// The directory keeps its name and changes only its parent. Example: moving "a/x" into "b"
-        /// gives "b/x".
+        /// Moves the source directory into its new parent directory. It keeps its name and changes only its parent.
+        /// Example: the source "a/x" with the new parent "b" gives the destination "b/x".
         /// </summary>
         public override void Execute(int? optionID)
         {
-            // Validate properties
+            // Both properties are checked for null before any server call
             PropertyException.ThrowIfNull(ServerDirectoryPath, nameof(ServerDirectoryPath));
-            // Both paths are checked for null before any server call.
             PropertyException.ThrowIfNull(ServerNewParentDirectoryPath, nameof(ServerNewParentDirectoryPath));
 
             // Ensure that the connection to the server is opened
             CheckConnection();
 
-            // Prepare server paths
-            string serverPath = PreparePath(ServerDirectoryPath, true);
-            // The name is taken before the paths are validated; an invalid source path fails at
-            // the directory check below.
-            string directoryName = GetElementName(serverPath);
-            // The new parent is prepared like any other server path, relative to the base folder.
-            string newPath = PreparePath(ServerNewParentDirectoryPath, true);
-            
-            // Combine the new relative path to the parent directory and the name of the directory
-            string directoryNewPath = CombinePath(newPath, directoryName);
+            // Prepare server paths; whether they suit the move is checked on the server afterwards
+            string sourcePath = PreparePath(ServerDirectoryPath, true);
+            string sourceName = GetElementName(sourcePath);
+            string newParentPath = PreparePath(ServerNewParentDirectoryPath, true);
+            string destinationPath = CombinePath(newParentPath, sourceName);
 
-            // Check that the converted paths are valid
-            CheckServerDirectory(serverPath);
-            // The destination parent must already exist; it is never created by this activity.
-            CheckServerDirectory(newPath);
-            // Moving a directory into its current parent resolves to the same path, so this check
-            // throws on it.
-            CheckNoServerElement(directoryNewPath);
+            CheckMoveIsPossible(sourcePath, newParentPath, destinationPath);
 
-            // Move the specified directory (at the specified path) to the new parent directory
-            Connection.MoveDirectory(serverPath, directoryNewPath);
+            Connection.MoveDirectory(sourcePath, destinationPath);
+        }
+
+        /// <summary>
+        /// Checks on the server that the move can be made, and throws on the first path that does not allow it.
+        /// </summary>
+        /// <param name="sourcePath">The directory to be moved. It must exist.</param>
+        /// <param name="newParentPath">
+        /// The directory that receives the source. It must exist; it is never created by this activity.
+        /// </param>
+        /// <param name="destinationPath">
+        /// The path of the directory after the move. Nothing may exist there yet. Moving a directory into its
+        /// current parent gives the source path again, so that move is refused here.
+        /// </param>
+        private void CheckMoveIsPossible(string sourcePath, string newParentPath, string destinationPath)
+        {
+            CheckServerDirectory(sourcePath);
+            CheckServerDirectory(newParentPath);
+            CheckNoServerElement(destinationPath);
         }
     }
 }
